Several spots in the settings jobs tests are harder to read, or to diagnose when they fail, than they need to be.

- Most key-command checks pass four bare `true`/`false` flags, so a reader cannot tell which modifier each one sets.
- The saved-preferences checks compare whole tuples, so a failure shows two tuples without saying which field differs.
- The authorize GET is crammed into a one-line `using` statement, and the response it returns is never disposed.
- A few one-liners pack several declarations or switch arms together.

Please rewrite these in clearer idioms, keeping every check exactly as strict as it is now.

The largest readability problem is in the keys test. The first call to `AppMenuKeys.Command` names its modifiers: `control: true, shift: false, alt: false, windows: false`. Most later calls drop the names and pass positional booleans, as in `AppMenuKeys.Command('W', true, false, false, false)`. One call, `AppMenuKeys.Command('Q', true, false, alt: true, false)`, mixes both styles. Its comment says "An extra Alt, or a missing Ctrl", but the reader still has to count flag positions to see which flag is the Alt and which is the Ctrl. The German-layout calls are worse. `AppMenuKeys.Command(AppMenuKeys.Escape, false, false, false, false, german)` gives no hint which of the four `false` values means "no Ctrl", and that matters because the Escape check is the only one expected to match without Ctrl.

The fix is to name all four modifiers on every call. The names `control`, `shift`, `alt` and `windows` already appear on the five-argument call. The six-argument form is already called with `shift:` named, so it very probably uses the same parameter names; that is worth confirming when it compiles.

I keep the key as the first positional argument and `german` as the last. Since C# 7.2, named arguments may come before positional ones as long as each named argument sits in its own position. So `AppMenuKeys.Command('7', control: true, shift: true, alt: false, windows: false, german)` is legal and binds exactly as the current call does.

I also break the `Assert.Equal` calls so the expected command sits on one line and the call on the next. With four named flags the line gets long, and the file's other multi-line calls use the same continuation indentation.

I considered a small local helper that takes a modifier set, but I rejected it. It would hide the real call to `AppMenuKeys.Command`, and the point of this test is to show exactly what that call receives. Named arguments are the direct idiom for this, and they change no behaviour.

Here is one case traced both ways. Today `Command('Q', true, false, alt: true, false)` passes control=true, shift=false, alt=true, windows=false and yields null. The new form, `Command('Q', control: true, shift: false, alt: true, windows: false)`, passes the same four values and still yields null. The German check `Command('7', true, shift: true, false, false, german)` becomes `Command('7', control: true, shift: true, alt: false, windows: false, german)`. That is still Ctrl+Shift+7, which the layout types as '/', so it still expects `ShowShortcuts`.

The second weakness is in the preferences test. It asserts `Assert.Equal((Gender.Female, AppLanguage.De, AppLanguage.Fr, ThemePreference.Dark), (saved.Gender, saved.Language, saved.PhraseLanguage, saved.Theme))`, and then does the same for the three email and Slack flags. When one field is wrong, xUnit reports two four-element tuples and leaves the reader to compare them by position. A mismatch on `Language` alone would show `(Female, De, Fr, Dark)` against `(Female, En, Fr, Dark)`, and the reader would have to spot the second slot.

I split these into one assertion per field: `Assert.Equal` for the enums, and `Assert.False`/`Assert.True` for the three flags. The failing line then names the field. The check stays exactly as strict: the same seven values are compared against the same seven expectations.

If those flags turn out to be nullable, xUnit's `Assert.True`/`Assert.False` also accept `bool?` and still fail on null. So nothing loosens whichever type the properties have.

Third, the Notion connect step writes `using (var browser = new HttpClient()) (await browser.GetAsync(authorize)).EnsureSuccessStatusCode();`. That is a using statement with a whole expression statement as its body, all on one line. It reads like a parenthesised mistake. It also never disposes the `HttpResponseMessage` that `GetAsync` returns.

I replace it with two `using var` declarations, one for the client and one for the response, and call `response.EnsureSuccessStatusCode()` on its own line. The only difference is lifetime: the client and response now live until the end of the test method instead of ending right after the request. Nothing later in the method touches them, so that is harmless. The comment above still holds: it is a plain GET, and any non-2xx status still throws from `EnsureSuccessStatusCode` and fails the test.

Fourth, the `GermanLayout.Character` switch packs all four arms onto one line. In this file that switch is the table of what each key types, so it is the thing a reader looks up when a layout check fails. One arm per line makes the table readable at a glance. The mapping stays identical: ('7', shift) to '/', unshifted Slash to '#', unshifted Comma to ',', and everything else to null.

Two smaller spots follow the same theme. The class declares `Email` and `Password` in a single `const` statement, so `Password` is easy to miss when scanning; two declarations fix that. The random display name is built by concatenation, `"Cleo " + Guid.NewGuid().ToString("N")[..6]`. An interpolated string, `$"Cleo {Guid.NewGuid().ToString("N")[..6]}"`, gives the same value, "Cleo " plus the first six hex digits, in the idiom the rest of the codebase would reach for.

I leave some things as they are. The constants keep their names and values. Every expected command and every null check in the keys test remains, and the cheat-sheet order check is untouched. `SquareCodec` is already clear and stays. Nothing outside the test class depends on any of this, because it is all private test code.

There are no new cases to add, because the purpose is clarity rather than coverage. What I have to be careful about is that every rewritten call passes exactly the values it passed before. That is why I traced each positional call against the named order, control/shift/alt/windows. The two checks where the answer hinges on one flag are the Escape call, with control false, and the missing-Ctrl Quit call, also with control false. They are now visibly different from the others at the call site, which is the reason for doing this at all.

@@ -11,7 +11,8 @@
 /// <summary>The settings window's jobs through the core parts its cards call, as the app joins them.</summary>
 public class SettingsJobsTests
 {
-    private const string Email = "cleo@taltenor.test", Password = "cleo-password-1";
+    private const string Email = "cleo@taltenor.test";
+    private const string Password = "cleo-password-1";
 
     [Fact]
     public async Task A_new_name_and_avatar_are_saved_and_the_avatar_removed()
@@ -19,7 +20,7 @@
         await using var app = await StartAsync();
         await app.SignInAsync(Email, Password);
         // A new random name each run, so the check can only pass if this save happened.
-        var name = "Cleo " + Guid.NewGuid().ToString("N")[..6];
+        var name = $"Cleo {Guid.NewGuid().ToString("N")[..6]}";
 
         // ProfileCard: PATCH /me, then the session's user is read again.
         await app.Api.UpdateProfileAsync(name);
@@ -65,9 +66,13 @@
         var reloaded = new PreferencesStore(new PreferencesAPI(app.Client, app.Session.AccessTokenForRequestAsync));
         await reloaded.LoadAsync();
         var saved = reloaded.Preferences;
-        Assert.Equal((Gender.Female, AppLanguage.De, AppLanguage.Fr, ThemePreference.Dark),
-            (saved.Gender, saved.Language, saved.PhraseLanguage, saved.Theme));
-        Assert.Equal((false, true, false), (saved.MeetingNotesEmails, saved.ProductUpdateEmails, saved.SlackStatusEnabled));
+        Assert.Equal(Gender.Female, saved.Gender);
+        Assert.Equal(AppLanguage.De, saved.Language);
+        Assert.Equal(AppLanguage.Fr, saved.PhraseLanguage);
+        Assert.Equal(ThemePreference.Dark, saved.Theme);
+        Assert.False(saved.MeetingNotesEmails);
+        Assert.True(saved.ProductUpdateEmails);
+        Assert.False(saved.SlackStatusEnabled);
         Assert.Equal(BackgroundEffect.BlurValue, saved.CameraEffects.Background);
 
         // Back to English, followed again.
@@ -113,7 +118,9 @@
         var authorize = await pane.ConnectUrlAsync(IntegrationsAPI.StartNotionConnectAsync);
         // A plain GET of the authorize URL plays the user accepting on the provider's page; any
         // non-2xx status fails the test.
-        using (var browser = new HttpClient()) (await browser.GetAsync(authorize)).EnsureSuccessStatusCode();
+        using var browser = new HttpClient();
+        using var response = await browser.GetAsync(authorize);
+        response.EnsureSuccessStatusCode();
         await pane.LoadAsync();
         Assert.True(pane.IsNotionConnected);
 
@@ -143,13 +150,17 @@
     [Fact]
     public void The_app_keys_run_their_commands_through_the_layout_and_the_cheat_sheet_names_them()
     {
-        Assert.Equal(AppMenuCommand.OpenSettings, AppMenuKeys.Command(AppMenuKeys.Comma, control: true, shift: false, alt: false, windows: false));
-        Assert.Equal(AppMenuCommand.ShowShortcuts, AppMenuKeys.Command(AppMenuKeys.Slash, true, false, false, false));
-        Assert.Equal(AppMenuCommand.CloseWindow, AppMenuKeys.Command('W', true, false, false, false));
-        Assert.Equal(AppMenuCommand.Quit, AppMenuKeys.Command('Q', true, false, false, false));
+        Assert.Equal(AppMenuCommand.OpenSettings,
+            AppMenuKeys.Command(AppMenuKeys.Comma, control: true, shift: false, alt: false, windows: false));
+        Assert.Equal(AppMenuCommand.ShowShortcuts,
+            AppMenuKeys.Command(AppMenuKeys.Slash, control: true, shift: false, alt: false, windows: false));
+        Assert.Equal(AppMenuCommand.CloseWindow,
+            AppMenuKeys.Command('W', control: true, shift: false, alt: false, windows: false));
+        Assert.Equal(AppMenuCommand.Quit,
+            AppMenuKeys.Command('Q', control: true, shift: false, alt: false, windows: false));
         // An extra Alt, or a missing Ctrl, matches no command.
-        Assert.Null(AppMenuKeys.Command('Q', true, false, alt: true, false));
-        Assert.Null(AppMenuKeys.Command('Q', false, false, false, false));
+        Assert.Null(AppMenuKeys.Command('Q', control: true, shift: false, alt: true, windows: false));
+        Assert.Null(AppMenuKeys.Command('Q', control: false, shift: false, alt: false, windows: false));
         // The cheat sheet lists the keys in this order.
         Assert.Equal(["Ctrl+,", "Ctrl+/", "Esc", "Ctrl+Q", "Ctrl+W"], AppMenuKeys.All.Select(key => key.Shortcut));
 
@@ -157,11 +168,14 @@
         var german = new GermanLayout();
         // On the German layout Shift+7 types '/', so it opens the shortcuts. The Slash key types
         // '#' there and matches nothing.
-        Assert.Equal(AppMenuCommand.ShowShortcuts, AppMenuKeys.Command('7', true, shift: true, false, false, german));
-        Assert.Null(AppMenuKeys.Command(AppMenuKeys.Slash, true, false, false, false, german));
-        Assert.Equal(AppMenuCommand.OpenSettings, AppMenuKeys.Command(AppMenuKeys.Comma, true, false, false, false, german));
+        Assert.Equal(AppMenuCommand.ShowShortcuts,
+            AppMenuKeys.Command('7', control: true, shift: true, alt: false, windows: false, german));
+        Assert.Null(AppMenuKeys.Command(AppMenuKeys.Slash, control: true, shift: false, alt: false, windows: false, german));
+        Assert.Equal(AppMenuCommand.OpenSettings,
+            AppMenuKeys.Command(AppMenuKeys.Comma, control: true, shift: false, alt: false, windows: false, german));
         // Escape matches through the German layout as well.
-        Assert.Equal(AppMenuCommand.Escape, AppMenuKeys.Command(AppMenuKeys.Escape, false, false, false, false, german));
+        Assert.Equal(AppMenuCommand.Escape,
+            AppMenuKeys.Command(AppMenuKeys.Escape, control: false, shift: false, alt: false, windows: false, german));
     }
 
     /// <summary>The characters a German layout types on the keys above (ThreadKeyboardLayout on Windows).</summary>
@@ -172,7 +186,10 @@
         /// </summary>
         public char? Character(ushort virtualKey, bool shift) => (virtualKey, shift) switch
         {
-            ('7', true) => '/', (AppMenuKeys.Slash, false) => '#', (AppMenuKeys.Comma, false) => ',', _ => null,
+            ('7', true) => '/',
+            (AppMenuKeys.Slash, false) => '#',
+            (AppMenuKeys.Comma, false) => ',',
+            _ => null,
         };
         public bool Types(char character) => character is '/' or '#' or ',';
     }
